While a nume is dragged with the swapper, the board only reacts once a valid box is close. Until then nothing is lit, so the player has to guess which boxes can be swapped with, and empty or frozen boxes look no different from good ones.

From the start of the drag, and whenever no valid box is near, every box that can take part in the swap should be lit. Near a valid box, only that one stays lit. This overview must not outlive the drag or the tool. It is on by default and can be switched off in the inspector, which gives today's behaviour.

The highlight in OnDragNume is driven by one comparison: the closest valid box against prevBoxCollided. When they differ, everything is cleared and the new closest box is lit, if there is one. When the closest box is null, the board is simply dark. That is correct as feedback about the box under the nume, but it says nothing about the rest of the board.

The start of the drag shows the gap best. OnDragStartNume only changes the sorting layer. prevBoxCollided is null after a despawn, and if the first drag event finds no valid box the closest box is null too, so the comparison is false and nothing happens. The player has spent a tool and is holding a nume, and the game gives no hint of where it may go until a good box happens to be near.

The rule for a good box already exists inside GetClosestCollidedValidBox: a different name from the origin box, isFull, and not isVisuallyFreezed. The overview must use exactly that rule, otherwise a box could be lit from afar and then refuse to light when approached. So I move the three conditions into IsSwapTarget and let both the closest-box search and the overview ask it. The conditions and their order stay the same, so the search picks what it picks now.

Take a board where A is the origin, B and E are full, C is full but visually frozen and D is empty. Today, starting a drag from A lights nothing. Moving near B makes the closest box B while prevBoxCollided is null, so B is lit. Moving away makes the closest box null, so everything is cleared and the board is dark again.

With the new behaviour, starting the same drag lights B and E, and leaves A, C and D dark. While no valid box is near, the closest box and prevBoxCollided are both null, so the drag events change nothing and B and E stay lit. Near B, everything is cleared and only B is lit. Moving away clears B and lights B and E again. If the nume goes straight from B to E, the closest box goes from one to the other and the overview never flashes in between.

I considered reusing the colliders that OnDragNume already collects, but those are the ones handed to the closest-box search, and that search is about what is near. Widening it to cover the board would change what counts as near and would break the single highlight. Asking Unity for all active BoxView components is a separate question and deserves a separate call.

FindObjectsOfType is not cheap, so where it runs matters. It runs once at drag start and then only when the closest box changes to null, never on every drag event. That is a handful of calls in a normal drag, which I accept. I could collect the boxes once and hold them for the whole drag, but then I would carry references that may go stale, for a small saving. Each time the overview is drawn it reads the current state of the boxes instead.

There is a limit that follows from this. If a box is frozen or emptied while the overview is already showing, it stays lit until the nume approaches some valid box or the drag ends. The closest-box search still evaluates the rule on each drag event, so such a box does not become the single highlighted one. Probably the board rarely changes during a drag, so I do not add a scan per event for it.

Lighting many boxes raises the cost of leaving them lit. Today a drag that ends without a swap can leave at most the one last box on, because OnDragEndNume does not clear anything. With the overview, the same omission would leave half the board glowing. So I track whether the overview is showing in allSwapTargetsLit and clear at drag end only in that case. A single highlighted box at drop time is left alone, as now, and swapTheOtherNume clears it when the swap goes through.

The tool can also go away in the middle of a drag. OnDespawned resets prevBoxCollided but sends no clear signal, so it needs the same check on allSwapTargetsLit. The flag matters here too: after an ordinary swap it is already false, because swapTheOtherNume goes through the same ClearHighlights helper that resets it. The despawn then sends no second signal that could wipe a highlight some other part of the game has since put up.

For the switch I use a serialized private bool, showAllSwapTargets, with a default of true. Prefabs saved before the field exists take the initial value, so the overview appears without touching any asset. With the switch off, drag start does not call UpdateHighlight, the null case lights nothing, and the flag never becomes true, so drag end and despawn send nothing extra. That is the present behaviour, signal for signal.

The public surface does not move. SwapperMediator calls init, moveToSwap and swapTheOtherNume, and all three keep their signatures; the view is still bound and registered as a tool by its type. In swapTheOtherNume the clear signal goes out at the same point, after the transfer is started and before the drag listeners are removed.

Two things about code elsewhere still have to be checked. Highlight on one box should leave the other boxes alone; it probably does, since the clearing is a separate signal. And every active BoxView in the scene should be a real board box, because the overview does not filter by layer as a physics query could. The origin name is read through GetComponentInParent at drag start, which assumes the nume still sits under its box at that moment, and that is probably so.

A test should pin down the five-box board above: B and E lit at drag start, only B when near it, both again after leaving, and nothing after a drag that ends away from any valid box. It should also despawn the tool while the overview is showing and expect exactly one clear signal, and despawn after a normal swap and expect none beyond the swap's own. Running the same drag with showAllSwapTargets off should light only the closest box and send no signal at drag start, drag end or despawn.

@@ -1,9 +1,10 @@
 /*
  * The swapper tool on screen. After a valid use, moveToSwap attaches the tool to the nume in the
  * hit box and makes that nume draggable. While it is dragged, the closest valid full box is
- * highlighted. swapTheOtherNume moves the other box's nume back to the starting box and destroys
- * the tool. OnDespawned restores the collider, sorting layer, animator and highlight tracking for
- * the next use.
+ * highlighted; when none is near, all the boxes that can be swapped are highlighted instead, unless
+ * showAllSwapTargets is off. swapTheOtherNume moves the other box's nume back to the starting box
+ * and destroys the tool. OnDespawned restores the collider, sorting layer, animator and highlight
+ * tracking for the next use.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,18 @@
 	private FullNumeView numesToBeSwapped;
 	private BoxView prevBoxCollided;
 	private DragElement numeDragElement;
+
+	/// <summary>
+	/// When on, every box that can be swapped is highlighted while the nume is dragged away from
+	/// all of them. When off, only the closest valid box is ever highlighted.
+	/// </summary>
+	[SerializeField]
+	private bool showAllSwapTargets = true;
+
+	/// <summary>
+	/// True while the highlight shows all the swap targets rather than the closest one.
+	/// </summary>
+	private bool allSwapTargetsLit;
 
 	[Inject]
 	public PlaySoundFxDDDSignal playSoundFxDddSignal{ get; set; }
@@ -80,7 +93,7 @@
 		Transform startingNumeBoxPosition = this.commonMtBehavior.lastGOCollided.transform;
 		arrivingBoxNumeMediator.transferTheNumeVisually(startingNumeBoxPosition, TIME_4_MOVING_SWAPPING_NUME);
 
-		deHighlightAllBoxesDDDSignal.Dispatch();
+		ClearHighlights();
 		numeDragElement.dragStartSignal.RemoveListener(this.OnDragStartNume);
 		numeDragElement.dragEndSignal.RemoveListener(this.OnDragEndNume);
 		numeDragElement.dragSignal.RemoveListener(this.OnDragNume);
@@ -90,10 +103,23 @@
 	private void OnDragStartNume()
 	{
 		commonMtBehavior.ChangeSortingLayer("Dragging Element", -500);
+
+		// The drag starts away from any target, so the player is shown all of them at once.
+		if (showAllSwapTargets)
+		{
+			UpdateHighlight(null);
+		}
 	}
 	
 	private void OnDragEndNume()
 	{
+		// Only the overview is cleared here. A single highlighted box is left to
+		// swapTheOtherNume.
+		if (allSwapTargetsLit)
+		{
+			ClearHighlights();
+		}
+
 		commonMtBehavior.ChangeSortingLayer("Numes", -500);		
 	}	
 	
@@ -107,17 +133,58 @@
 			closestCollidedValidBox = GetClosestCollidedValidBox(boxColliders);
 		}
 		
-		// Highlights change only when the closest box changes: everything is cleared first, then
-		// the new box is lit. Null means no valid box is near.
+		// Highlights change only when the closest box changes. Null means no valid box is near.
 		if (closestCollidedValidBox != prevBoxCollided)
 		{
-			prevBoxCollided = closestCollidedValidBox;
-			deHighlightAllBoxesDDDSignal.Dispatch ();
-			if (closestCollidedValidBox != null)
+			UpdateHighlight(closestCollidedValidBox);
+		}
+	}
+
+	/// <summary>
+	/// Clears everything, then lights the given box. With null, all the swap targets are lit
+	/// instead, if the option is on.
+	/// </summary>
+	private void UpdateHighlight(BoxView closestValidBox)
+	{
+		prevBoxCollided = closestValidBox;
+		ClearHighlights();
+		if (closestValidBox != null)
+		{
+			closestValidBox.GethiHighlighter ().Highlight ();
+		}
+		else if (showAllSwapTargets)
+		{
+			HighlightAllSwapTargets();
+		}
+	}
+
+	private void ClearHighlights()
+	{
+		allSwapTargetsLit = false;
+		deHighlightAllBoxesDDDSignal.Dispatch ();
+	}
+
+	private void HighlightAllSwapTargets()
+	{
+		allSwapTargetsLit = true;
+		string idBoxOrigin = GetComponentInParent<BoxView>().name;
+		// The scene is searched only when the overview appears, not on every drag event.
+		BoxView[] boxViews = FindObjectsOfType<BoxView>();
+		for (int i = 0; i < boxViews.Length; i++)
+		{
+			if (IsSwapTarget(boxViews[i], idBoxOrigin))
 			{
-				closestCollidedValidBox.GethiHighlighter ().Highlight ();
+				boxViews[i].GethiHighlighter ().Highlight ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// A swap target must be another box, full, and not visually frozen.
+	/// </summary>
+	private bool IsSwapTarget(BoxView boxView, string idBoxOrigin)
+	{
+		return boxView.name != idBoxOrigin && boxView.isFull && !boxView.isVisuallyFreezed;
 	}
 	
 	private void OnDespawned ()
@@ -128,6 +195,12 @@
 		
 		// Reset so the first drag of the next use always refreshes the highlight.
 		this.prevBoxCollided = null;
+
+		// A tool that goes away in the middle of a drag must not leave the whole board lit.
+		if (this.allSwapTargetsLit)
+		{
+			ClearHighlights();
+		}
 	}
 	
 	private BoxView GetClosestCollidedValidBox(Collider2D[] boxColliders)
@@ -142,9 +215,8 @@
 			Collider2D boxCollider = boxColliders[i];
 			
 			BoxView boxViewCollided = boxCollider.GetComponent<BoxView>();
-			// A candidate must be another box, full, and not visually frozen; colliders without a
-			// BoxView are not expected on the searched layer.
-			if (boxViewCollided.name != idBoxOrigin && boxViewCollided.isFull && !boxViewCollided.isVisuallyFreezed)
+			// Colliders without a BoxView are not expected on the searched layer.
+			if (IsSwapTarget(boxViewCollided, idBoxOrigin))
 			{
 				// Distance is measured from the tool, which stays 7.5 units above the nume, and
 				// the nearest box wins; null is returned if none pass the checks.
